Real-time value listeners added through the flow analyser agent are registered on the shared analyser and stay there until each one is removed with the same listener and measurement value. The agent keeps no record of what was added through it, so whoever wants to let go of it must remember every pair, and a forgotten one keeps receiving values.

Let a caller remove, in one step, everything still registered through a given agent, and ask how many such registrations remain. Listeners registered by other routes must not be targeted. Adding and removing single listeners must keep working as today, and nothing should be removed automatically.

AddRtvListener on the agent is a plain pass-through: it hands the receiver type, the listener and the measurement value to FlowAnalyser.GetInstance() and returns. The comment above that call already admits the consequence, namely that the listener outlives the agent unless it is removed. RemoveRtvListener is the mirror image and needs the exact listener and measurement value again. Between the two calls the agent remembers nothing.

That makes cleanup entirely the caller's burden. Take a listener L added for two measurement values, A and B. Today the caller has to call RemoveRtvListener(L, A) and RemoveRtvListener(L, B). If it only does the first, L stays registered on the shared analyser for B, and nothing on the agent can tell the caller so. The more values a view subscribes to, the easier it is to miss one.

The agent is the right place to solve this because it is the only object here that knows which registrations came through it. Emptying the shared analyser would be the wrong tool: the constructor comment says several agents share one processing pipeline, so a blanket removal there could take away listeners that another agent, or other code, put in place. I therefore keep a list per agent, m_rtvListeners, holding listener and measurement value pairs. RtvListenerCount reports its size and RemoveAllRtvListeners works through it.

With the new lines, adding L for A and B gives RtvListenerCount 2. RemoveRtvListener(L, A) brings it to 1, and RemoveAllRtvListeners then removes the pair (L, B) from the shared analyser and leaves 0. A second agent that registered its own listener M keeps its count of 1, because its list is a different object and M is never passed to the removal.

Duplicates need a decision. The receiver type is an argument when adding but not when removing, so the same pair can be added twice with different receiver types. I record one entry per add and drop one entry per remove: two adds give 2, one remove gives 1, and RemoveAllRtvListeners issues one more removal. If the shared analyser drops every match on the first call, that last removal finds nothing, or at worst hits the same pair added by someone else. It is probably harmless in the ordinary case, but how FlowAnalyser treats a pair it no longer holds still has to be checked. The opposite choice, forgetting all matches at once, risks leaving a registration behind, which is the very problem I want to close.

The order of the steps matters when something fails. In AddRtvListener the shared call comes first and the entry is recorded afterwards, so an exception from the analyser leaves no entry for a registration that never happened. In RemoveRtvListener the shared call also comes first, so a failed removal keeps its entry and can be tried again. RemoveAllRtvListeners goes through RemoveRtvListener for each pair, so if it is interrupted halfway, the pairs not yet handled are still on record.

RemoveAllRtvListeners cannot iterate over m_rtvListeners directly, since every removal changes that list and the enumeration would throw. It copies the list first and walks the copy. I guard the list with a lock because listeners may well be added and removed from different threads, but I hold it only around the list operations and never while calling into the analyser. Holding it across that call could invite a deadlock if the analyser takes locks of its own. The price is a small window: a listener being added at the very moment of the bulk removal may miss the copy. It is then still recorded, so a second call picks it up.

I considered calling the bulk removal from StopAgent, and decide against it. Callers may stop and start an agent and expect their listeners to keep receiving values afterwards, so that would silently change what they get. The new method stays something a caller asks for explicitly. DeviceProxy holds a FlowAnalyserDeviceAgent by its concrete type, so it can reach the new members without any change to the interfaces, and its present use of the constructor and the other members compiles as before.

In the constructor I create the list before FlowAnalyserSettingsHandler, because that object receives this and could in principle use the agent straight away. The list then already exists, whatever the handler does. Matching entries relies on the default equality of KeyValuePair, which compares the listener and the measurement value with their own Equals, so ordinary listener classes are matched by reference.

A test should pin down the count after adds, single removes and the bulk removal, including the duplicate pair and the removal of a pair that was never added, which must leave the count alone. It should also use two agents and check that clearing one leaves the other's count and listener untouched. Calling RemoveAllRtvListeners on a fresh agent should do nothing, and a second call right after the first should be equally uneventful.

@@ -28,6 +28,11 @@
         /// Sends the device settings to the device while it is connected
         /// </summary>
         private readonly FlowAnalyserSettingsHandler m_settingsHandler;
+        /// <summary>
+        /// The real-time value listeners added through this agent and not yet removed through it,
+        /// with one entry for every call to AddRtvListener. Also used as the lock for its own access.
+        /// </summary>
+        private readonly List<KeyValuePair<RealTimeValueListenerIfc, MeasurementValueId>> m_rtvListeners;
         #endregion
 
         #region Properties
@@ -128,6 +133,19 @@
         {
             get { return FlowAnalyser.GetInstance().NumberOfRoundingDecimalsForTime; }
         }
+        /// <summary>
+        /// Returns the number of real-time value listener registrations made through this agent which have not been removed through it yet
+        /// </summary>
+        public int RtvListenerCount
+        {
+            get
+            {
+                lock (m_rtvListeners)
+                {
+                    return m_rtvListeners.Count;
+                }
+            }
+        }
         #endregion
 
         #region Construction
@@ -140,6 +158,9 @@
             // and one processing pipeline.
             m_flowAnalyser = FlowAnalyser.GetInstance();
             m_connectionController = ConnectionController.GetInstance();
+            // Unlike the singletons, this list belongs to this agent alone. It is created before
+            // the agent is handed to the settings handler.
+            m_rtvListeners = new List<KeyValuePair<RealTimeValueListenerIfc, MeasurementValueId>>();
             m_settingsHandler = new FlowAnalyserSettingsHandler(this);
         }
         #endregion
@@ -194,8 +215,14 @@
         public void AddRtvListener(RealTimeValueReceiveType receiverType, RealTimeValueListenerIfc listener, MeasurementValueId measureValueType)
         {
             // This is registered on the shared FlowAnalyser, so the listener outlives this agent
-            // unless it is removed.
+            // unless it is removed, either individually or with RemoveAllRtvListeners.
             FlowAnalyser.GetInstance().AddRtvListener(receiverType, listener, measureValueType);
+
+            // Recorded only after the registration has succeeded.
+            lock (m_rtvListeners)
+            {
+                m_rtvListeners.Add(new KeyValuePair<RealTimeValueListenerIfc, MeasurementValueId>(listener, measureValueType));
+            }
         }
         /// <summary>
         /// Removes a real-time value listener for a certain type of measurement value. 
@@ -205,6 +232,31 @@
         public void RemoveRtvListener(RealTimeValueListenerIfc listener, MeasurementValueId measureValue)
         {
             FlowAnalyser.GetInstance().RemoveRtvListener(listener, measureValue);
+
+            // Drops one entry per call; a pair which was not added through this agent is ignored.
+            lock (m_rtvListeners)
+            {
+                m_rtvListeners.Remove(new KeyValuePair<RealTimeValueListenerIfc, MeasurementValueId>(listener, measureValue));
+            }
+        }
+        /// <summary>
+        /// Removes all real-time value listeners which were added through this agent and not removed through it yet.
+        /// Listeners which were added by other means are not considered.
+        /// </summary>
+        public void RemoveAllRtvListeners()
+        {
+            // Work on a copy, because every removal changes the list, and do not hold the lock
+            // while calling the shared FlowAnalyser.
+            List<KeyValuePair<RealTimeValueListenerIfc, MeasurementValueId>> registrations;
+            lock (m_rtvListeners)
+            {
+                registrations = new List<KeyValuePair<RealTimeValueListenerIfc, MeasurementValueId>>(m_rtvListeners);
+            }
+
+            foreach (KeyValuePair<RealTimeValueListenerIfc, MeasurementValueId> registration in registrations)
+            {
+                RemoveRtvListener(registration.Key, registration.Value);
+            }
         }
 
         /// <summary>
